A local dungeon battle cannot be held still. Once it is started, every update moves the map forward, so monsters keep acting while the player is in a menu or dialog. Callers should be able to pause and resume the running battle, with client requests still answered meanwhile and each new battle starting unpaused.

Today Update has one condition: the battle is started and there is a map. When that holds, it handles client protocol, multiplies the delta by 1000 and passes it to the map. FrameWork_Zone drives this with its own deltaTime, so the only ways to hold the battle from outside are to stop calling Update, which also stops protocol handling, or to tear the battle down. Neither is a pause.

I want a public Paused flag beside RecReward and RewardQueue, in the same plain-field style, false by default. Clearing mStart for the duration would be tempting but wrong: Actor and PLAYER branch on IsStart, which probably reflects that field, so a paused battle would look like no battle at all. Passing a zero delta to the map is also weaker, because the map would still run its update and may do work that does not depend on elapsed time. Skipping the map call is the clear meaning of a pause.

The check belongs after OnClientProtocol. Requests made while paused are then still handled instead of piling up until resume, and a pause set during that handling applies to the same tick. The cost is that a request may change state while the map stands still, so its effect on the map waits for the next unpaused tick; the comments have to say so. Paused time is dropped, not saved up, so resuming causes no jump. Start clears the flag before it sets mStart, so a pause left over from an earlier battle cannot freeze the next one, and a caller who wants to begin paused has to set it after Start.

With a started battle and a delta of 0.016, the map receives 16 today whatever the caller wants. Under the new lines it still receives 16 while Paused is false, and gets no call at all while it is true. If three such ticks pass while paused and a fourth comes after resuming, the map receives 16 on the fourth, not 64. A test should pin that down, along with protocol still being handled during the pause and Paused being false after a fresh Start.

@@ -1,6 +1,6 @@
 /*
  * Runs a local dungeon battle. Start creates a ServerFieldMap flagged as a dungeon plus a Client,
- * Update pumps client protocol and then advances the map on each tick, and Release destroys the
+ * Update pumps client protocol and then advances the map on each unpaused tick, and Release destroys the
  * map and resets the reward state. AddActor converts the player's current actor, skills, equipped
  * cards, jewels, pets and mounts into a PlayerChar and enters it into the map. It reads the map's
  * token, so it needs Start to have run first. The single instance comes from inst, whose first
@@ -24,6 +24,11 @@
         /// </summary>
         public bool RecReward = false;
         public List<Rewards> RewardQueue = new List<Rewards>();
+        /// <summary>
+        /// While true, Update leaves the map where it is but still handles client protocol. Start
+        /// clears it, so set it after Start to begin a battle paused.
+        /// </summary>
+        public bool Paused = false;
         private static ServerEntry mIntance;
         private bool mStart = false;
         private ServerFieldMap mMap;
@@ -53,6 +58,8 @@
             this.mMap = new ServerFieldMap();
             this.mMap.IsDungeon = true;
             this.mMap.Init(data);
+            // A pause left over from an earlier battle must not freeze this one.
+            this.Paused = false;
             this.mStart = true;
             this.mClient = new Client();
         }
@@ -60,12 +67,18 @@
         /// <summary>
         /// Client protocol is handled before the map advances, so its results take effect in the
         /// same tick. The delta passed to the map is scaled by 1000, so 0.016 becomes 16.
+        /// While Paused is set the map does not advance: protocol results wait for the next
+        /// unpaused tick, and the paused time is dropped rather than caught up later.
         /// </summary>
         public void Update(float delta)
         {
             if (this.mStart && (this.mMap != null))
             {
                 this.Client.OnClientProtocol();
+                if (this.Paused)
+                {
+                    return;
+                }
                 delta *= 1000f;
                 this.mMap.Update(delta);
             }
